When an update of the bundled mod pack stops part way, the launcher leaves a recovery record behind. Only the next pack update acts on it. Import, the pinned-mod install, the loader toggle and Uninstall ignore it and work against a half-updated folder. Depending on when the update stopped, they either refuse with "Managed file changed" or write a new installation record. That new record later blocks recovery for good, and Uninstall can leave the recovery record behind.

Every operation that changes an existing installation should first finish or undo an interrupted update. It should also refuse to run while another launcher is changing the same folder.

UpdatePinnedMods protects itself with an exclusive update.lock file and calls RecoverPack before Verify. RecoverPack reads pending-pack.json and either clears it, when the record and every changed file already show the new version, or restores the old files from the numbered backups and the old state.json from state.before. The other public mutators do not do this. Import, InstallPinnedMods, SetEnabled and Uninstall each start with a bare Guard();Verify(); and never look at the pending record or the lock.

That gap matters in two concrete cases. In the first, the update has moved the pending record into place and replaced the first changed DLL, Mods/X.dll, then the process died. state.json still holds the old hashes and X.dll holds the new bytes. Today Import, SetEnabled and Uninstall all throw "Managed file changed or missing: Mods/X.dll. It will not be overwritten." The user cannot even restore vanilla, although 0.before holds an intact copy and RecoverPack could restore it. In the second, the update died after pending-pack.json was written but before any mod file changed. Verify passes, so Import goes ahead and Apply saves a new state.json. The next UpdatePinnedMods then finds a record whose hash matches neither OldStateHash nor NewStateHash. From then on it throws "Installation record changed during update; automatic recovery stopped." on every run. Uninstall in the same situation moves state.json away and leaves pending-pack.json behind for a later reinstall to trip over.

There is also a plain race. A second launcher can run Import while the first holds update.lock in the middle of an update, because Import never asks for the lock.

I want one place that starts a change to an existing installation. It runs Guard, takes update.lock with the same FileMode.OpenOrCreate and FileShare.None that UpdatePinnedMods uses, runs RecoverPack and then Verify, and returns the open stream so the caller can wrap its work in a using block. If recovery or verification throws, the lock must be disposed before the exception leaves, or the folder stays locked until the process ends. Putting RecoverPack only inside Verify is tempting, but Verify is also called from Install and from the end of UpdatePinnedMods. In the latter it runs while the pending record is deliberately still present, so recovering there would remove that record before Verify has checked the new files.

The lock file lives in .BrareVioMods, so I must not create that folder for an installation that does not exist. Today an uninstalled folder makes Verify throw "BrareVio mod pack is not installed." from ReadState. I keep exactly that by checking Installed after Guard and throwing the same message before opening the lock, so callers see the same exception as before. I leave UpdatePinnedMods itself alone. It already follows this order and also creates the data folder on its own path. Install only verifies when a record exists, so it stays as it is too.

For InstallPinnedMods, the body throws from several places and is long. Rather than re-indent it, I keep the public signature and have it take the lock and delegate to a private method that holds the existing body minus the Guard and Verify it no longer needs. SetEnabled keeps its early return when the setting is unchanged, now inside the using. Uninstall's body moves inside the using, with a closing brace added, and its rollback is untouched.

Under the new lines, the first case runs differently. Import first finds the pending record. X.dll is at its NewHash and the record is at the old hash, so allNew is false. X.dll is restored from 0.before and state.json from state.before, and the pending record is deleted. Verify then passes and the import proceeds against a consistent installation. In the second case, every file is still at its OldHash and is skipped. state.json is rewritten with its identical backup, the pending record goes away, and a later update starts clean. If recovery itself refuses, the caller now sees RecoverPack's message instead of Verify's, which the doc comments should say.

A test should leave a pending record and a half-applied file in place, for example by making UpdateCheckpoint throw after one change and restoring the pending record and file from copies. It should then check that Import, SetEnabled and Uninstall each restore the old files and remove pending-pack.json. It should also check that any of them fails while another handle holds update.lock.

@@ -84,6 +84,18 @@
         }
         public bool Installed{get{return File.Exists(Path.Combine(Data,"state.json"));}}
         /// <summary>
+        /// Starts a change to an existing installation: runs Guard, takes the same exclusive
+        /// update lock that UpdatePinnedMods holds, finishes or undoes an interrupted pack update
+        /// and then verifies the record. The caller disposes the returned lock when done.
+        /// </summary>
+        private FileStream BeginChange(){
+            Guard();
+            if(!Installed)throw new IOException("BrareVio mod pack is not installed.");
+            var changeLock=new FileStream(SafePath(Root,".BrareVioMods/update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+            try{RecoverPack();Verify();}catch{changeLock.Dispose();throw;}
+            return changeLock;
+        }
+        /// <summary>
         /// Loads and validates the record, and throws on any deviation rather than returning a
         /// partial state. The record must be version 1 with a file list. Each owned path must be
         /// safe, unique ignoring case and Allowed, and must carry a 64-character hash.
@@ -182,9 +194,10 @@
         /// Switches the loader by renaming version.dll to or from its disabled name; no other file
         /// moves. The rename comes before the record is saved, and if saving fails the rename is
         /// undone, so the file name and the Enabled flag stay in step. Asking for the current
-        /// setting returns without changes.
-        /// </summary>
-        public void SetEnabled(bool enabled){Guard();Verify();var s=ReadState();if(s.Enabled==enabled)return;string src=SafePath(Root,enabled?"version.dll.brarevio-disabled":"version.dll"),dst=SafePath(Root,enabled?"version.dll":"version.dll.brarevio-disabled");if(File.Exists(dst))throw new IOException("Loader switch destination exists");File.Move(src,dst);try{s.Enabled=enabled;Save(s);}catch{File.Move(dst,src);throw;}}
+        /// setting returns without changes. An interrupted pack update is completed or undone
+        /// first, under the update lock.
+        /// </summary>
+        public void SetEnabled(bool enabled){using(BeginChange()){var s=ReadState();if(s.Enabled==enabled)return;string src=SafePath(Root,enabled?"version.dll.brarevio-disabled":"version.dll"),dst=SafePath(Root,enabled?"version.dll":"version.dll.brarevio-disabled");if(File.Exists(dst))throw new IOException("Loader switch destination exists");File.Move(src,dst);try{s.Enabled=enabled;Save(s);}catch{File.Move(dst,src);throw;}}}
         private Dictionary<string,byte[]> ClientFiles(byte[] archive,out string assemblyName){
             var all=Unpack(archive,false);
             var manifests=all.Keys.Where(x=>x.EndsWith("/manifest.json",StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -220,16 +233,20 @@
         /// Adds one mod to an existing installation. Apply refuses any path that already exists or
         /// is already recorded, so importing the same mod twice throws a conflict.
         /// </summary>
-        public void Import(byte[] archive){Guard();Verify();string ignored;Apply(ClientFiles(archive,out ignored),ReadState());}
+        public void Import(byte[] archive){using(BeginChange()){string ignored;Apply(ClientFiles(archive,out ignored),ReadState());}}
         /// <summary>
         /// Adds a set of bundled mod ZIPs to an existing installation and returns their names
         /// sorted. A file shared between archives must be byte-identical. A file already recorded
         /// must have the same hash as the pack's copy and is then skipped, so running the same pack
         /// twice writes nothing. Only unrecorded files go to Apply, which still refuses any that
-        /// exist on disk without a record.
+        /// exist on disk without a record. Like Import, it first completes or undoes an
+        /// interrupted pack update under the update lock.
         /// </summary>
         public string[] InstallPinnedMods(IEnumerable<byte[]> archives){
-            Guard();Verify();var state=ReadState();
+            using(BeginChange())return AddPinnedMods(archives);
+        }
+        private string[] AddPinnedMods(IEnumerable<byte[]> archives){
+            var state=ReadState();
             var payload=new Dictionary<string,byte[]>(StringComparer.OrdinalIgnoreCase);
             var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var archive in archives){
@@ -278,10 +295,13 @@
         /// Moves every owned file, with the loader taken from its active name, into a new
         /// removed-&lt;UTC timestamp&gt; folder that keeps the relative layout. state.json moves
         /// last, and that move is what makes Installed false. If any move fails, the files already
-        /// moved are put back in reverse order and the record stays where it was.
-        /// </summary>
-        public void Uninstall(){Guard();Verify();var s=ReadState();string tx=Path.Combine(Data,"removed-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));Directory.CreateDirectory(tx);var moved=new List<KeyValuePair<string,string>>();
+        /// moved are put back in reverse order and the record stays where it was. An interrupted
+        /// pack update is completed or undone first, so no recovery record outlives the
+        /// installation it belongs to.
+        /// </summary>
+        public void Uninstall(){using(BeginChange()){var s=ReadState();string tx=Path.Combine(Data,"removed-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));Directory.CreateDirectory(tx);var moved=new List<KeyValuePair<string,string>>();
             try{foreach(var f in s.Files){string src=ActivePath(f,s),dst=Path.Combine(tx,f.Path.Replace('/','\\'));Directory.CreateDirectory(Path.GetDirectoryName(dst));File.Move(src,dst);moved.Add(new KeyValuePair<string,string>(src,dst));}File.Move(Path.Combine(Data,"state.json"),Path.Combine(tx,"state.json"));}catch{foreach(var m in moved.AsEnumerable().Reverse())File.Move(m.Value,m.Key);throw;}
+            }
         }
         /// <summary>
         /// Builds display text for one top-level mod DLL. The name must match the same identifier
